When a dressing line is switched to the neutral application mode, a neutral capsule already chosen is cleared and none is proposed in its place, because neutral mode only accepts back labels. Neutral mode should keep or propose neutral capsules and nothing else, whatever their bag-in-box flag. CRD mode should neither keep nor propose a neutral capsule. In every mode, the proposal should be the first capsule in the returned order that suits the mode, instead of giving up when the first one is of the wrong kind. This saves users picking by hand a capsule the application already knows.

The handler knows only two families of modes when it judges a capsule. If the mode is CRD, a capsule typed Contre_Etiquette is refused; in every other mode, anything that is not Contre_Etiquette is refused. Neutre falls into that second family, so it is treated as if it were a back-label mode. Yet further down there is a dedicated lookup for Neutre that asks the capsule service for the neutral list and keeps those of the right volume. The lookup and the rule applied to its result contradict each other.

Take a line in Neutre mode with packaging of volume 0.75 and a neutral list holding one capsule of 0.75. Today capsDefaut has that one entry, capsuleDefault becomes it, and then the check sees a type that is presumably not Contre_Etiquette and sets it back to null. CapsuleId stays empty. The same rule, applied earlier to a capsule already on the line, clears a neutral capsule that the user picked deliberately. Under the new rule the capsule is found in the neutral list, so it is kept if present and proposed if not.

The second weakness is in how the default is chosen. The code takes capsDefaut[0] and only then asks whether it suits the mode. The filtered lookup receives the volume, the colour and the bag-in-box flag, but not the application mode, so nothing in that call separates back labels from the rest. If it returns a CRD capsule followed by a back label and the mode is a back-label one, the present lines look at the first, reject it and propose nothing. Walking the list and stopping at the first compatible entry gives the second capsule.

I want one rule, used both for the capsule in place and for the candidates, because today it is written out twice with the conditions mirrored. EstCapsuleCompatible takes the mode, the capsule id, whether the capsule is a back label, and the neutral capsules. Neutre accepts only a member of the neutral list, CRD accepts whatever is neither a back label nor neutral, and any remaining mode accepts only back labels, exactly as it does now.

To recognise a neutral capsule I could compare TypeDeCapsule with some neutral member of the enumeration, but the only value these lines rely on is Contre_Etiquette, and I would be guessing at another. The service already answers the question through DonnerListeParType with TypeCapsuleListeEnum.Neutre, so membership of that list by id is the definition the proposal itself uses. That keeps the two from drifting apart.

Simply skipping the type check in Neutre would be shorter, and enough for the proposal, since those candidates come from the neutral list anyway. It would be wrong for the capsule already on the line: a CRD capsule or a back label would then survive a switch to Neutre. Checking membership clears both, including the back label that the present condition lets through.

CRD needs attention for a reason that follows from the fix. Until now a switch to Neutre removed a neutral capsule, so moving on to CRD started from an empty capsule. Once Neutre fills the line with a neutral capsule, the old CRD condition, which refuses only back labels, would carry it over. Refusing neutral capsules in CRD avoids that, and applying the same test to the candidates stops the line from being refilled with one. A neutral capsule chosen by hand is therefore also dropped on a change to CRD, which is a visible difference and is part of the request.

The bag-in-box comparison also has to give way in Neutre. The neutral lookup ignores that flag by design, as its comment says, so a neutral capsule with EstBib false may be proposed for packaging with EstBib true. If the comparison stayed unconditional, a later pass through the handler would clear the capsule that had just been suggested, and might replace a hand-picked one with the first in the list. I use ancienAppositionModeId both there and in the type check, since clearing the capsule can alter the current mode along the way.

The cost is an extra service call. DonnerCapsulesNeutres returns an empty list without calling the service for modes other than Neutre and CRD, which never look at neutral membership. In Neutre and CRD it is called once to check an existing capsule and again when a default is sought, so at most twice in a single pass. I prefer that to loading the list up front, which would query the service even when there is neither a capsule to check nor packaging to propose for.

Errors keep the existing treatment: the business result goes through ThrowBusinessResult, now before the list is read instead of after it has been filtered. One consequence is that a failure of the neutral lookup can now surface in CRD as well, which seems right to me, because without the list the capsule cannot be judged.

One thing still has to be checked outside this handler. Setting CapsuleId probably triggers logic that derives a mode from the capsule. If that logic maps a neutral capsule to something other than Neutre, assigning the default would move the line out of the mode the user picked. Nothing I write here can settle that, so it deserves a manual run through the screen.

Tests should pin down the neutral case both ways: an existing neutral capsule survives, also with a differing EstBib, and an empty line receives the first neutral capsule of the exact volume. A CRD capsule or a back label must be cleared in Neutre, and a neutral one in CRD. For the proposal, a list of a CRD capsule then a back label should give the back label in back-label mode and the CRD capsule in CRD mode, and a list with no suitable entry should leave CapsuleId empty.

@@ -10,6 +10,37 @@
 {
 	public partial class HabillageDetailView : EntityViewBase<HabillageDetail>
 	{
+        /// <summary>
+        /// Returns the neutral capsules when the mode has to tell them apart, otherwise an empty list.
+        /// </summary>
+        private static List<Capsule> DonnerCapsulesNeutres(HabillageDetailView view, string appositionModeId)
+        {
+            // The back-label modes only look at the capsule type, so they need no lookup.
+            if (appositionModeId != Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.Neutre
+                && appositionModeId != Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.CRD)
+                return new List<Capsule>();
+
+            Lanlavik.Data.BusinessResult result;
+            IList<Capsule> capsules = view.Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).CapsuleUIService.DonnerListeParType(Lanlavik.GC.GestionCom.Produits.CapsuleListeCst.TypeCapsuleListeEnum.Neutre, out result);
+            // Raises any business error returned by the lookup before the list is used.
+            view.ThrowBusinessResult(result);
+            return new List<Capsule>(capsules);
+        }
+
+        /// <summary>
+        /// Tells whether a capsule suits the mode: neutral capsules for Neutre, neither neutral
+        /// capsules nor back labels for CRD, back labels only for every other mode.
+        /// </summary>
+        private static bool EstCapsuleCompatible(string appositionModeId, Guid? capsuleId, bool estContreEtiquette, List<Capsule> capsulesNeutres)
+        {
+            bool estNeutre = capsulesNeutres.Exists(c => c.Id == capsuleId);
+            if (appositionModeId == Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.Neutre)
+                return estNeutre;
+            if (appositionModeId == Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.CRD)
+                return !estContreEtiquette && !estNeutre;
+            return estContreEtiquette;
+        }
+
 		/// <summary>
 		/// Handles the AppositionModeIdProperty's Changed event.
 		/// </summary>
@@ -42,15 +73,10 @@
                     {
                         if (e.EntityView.Capsule != null)
                         {
-                            // A CRD mode rejects a back-label capsule, and every other mode
-                            // accepts only a back-label capsule; the same rule is applied again to
-                            // the proposed default further down.
-                            if (e.EntityView.AppositionModeId == Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.CRD)
-                            {
-                                if (e.EntityView.Capsule.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Contre_Etiquette)
-                                    e.EntityView.CapsuleId = null;
-                            }
-                            else if (e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Contre_Etiquette)
+                            // Each mode keeps only its own kind of capsule; the same rule is
+                            // applied again to the proposed default further down.
+                            bool estContreEtiquette = e.EntityView.Capsule.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Contre_Etiquette;
+                            if (!EstCapsuleCompatible(ancienAppositionModeId, e.EntityView.CapsuleId, estContreEtiquette, DonnerCapsulesNeutres(e.EntityView, ancienAppositionModeId)))
                             {
                                 e.EntityView.CapsuleId = null;
                             }                           
@@ -63,10 +89,11 @@
                             e.EntityView.CapsuleId = null;
                         }
                         // On met à null la capsule de détail si le signe d'alcool est différent de celui du conditionnement
-                        if (e.EntityView.Capsule != null && e.EntityView.CondiUtilise != null && e.EntityView.Capsule.EstBib != e.EntityView.CondiUtilise.EstBib)
+                        if (ancienAppositionModeId != Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.Neutre && e.EntityView.Capsule != null && e.EntityView.CondiUtilise != null && e.EntityView.Capsule.EstBib != e.EntityView.CondiUtilise.EstBib)
                         {
                             // A capsule is cleared when its bag-in-box flag differs from the one
-                            // on the packaging in use.
+                            // on the packaging in use, except in neutral mode, where the flag
+                            // plays no part in the default lookup either.
                             e.EntityView.CapsuleId = null;
                         }
                     }
@@ -82,6 +109,7 @@
                     if (GuidHelper.IsEqual(e.EntityView.CapsuleId, Guid.Empty) && e.EntityView.CondiUtilise != null && e.EntityView.VinAlcUtilise != null)
                     {
                         Capsule capsuleDefault = null;
+                        List<Capsule> capsulesNeutres = DonnerCapsulesNeutres(e.EntityView, e.EntityView.AppositionModeId);
                         // CondiUtilise has already been checked for null above, so the 0 fallback
                         // is never reached here.
                         decimal contenance = e.EntityView.CondiUtilise != null ? e.EntityView.CondiUtilise.Volume : 0M;
@@ -89,13 +117,9 @@
                         IList<Capsule> capsDefaut = null;
                         if (e.EntityView.AppositionModeId == Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.Neutre)
                         {                            
-                            Lanlavik.Data.BusinessResult result;
                             // Neutral capsules are chosen by type and exact volume only; wine
                             // colour and the bag-in-box flag play no part in this lookup.
-                            capsDefaut = e.EntityView.Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).CapsuleUIService.DonnerListeParType(Lanlavik.GC.GestionCom.Produits.CapsuleListeCst.TypeCapsuleListeEnum.Neutre, out result).FindAll(c => c.Volume == contenance);
-                            // Raises any business error returned by the lookup before the result
-                            // list is used.
-                            e.EntityView.ThrowBusinessResult(result);
+                            capsDefaut = capsulesNeutres.FindAll(c => c.Volume == contenance);
                             
                         }
                         else
@@ -112,33 +136,21 @@
                             capsDefaut = e.EntityView.Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).CapsuleUIService.DonnerListeFiltreeSuivantListeCapsule(contenance, CapsuleRules.RenvoyerCouleurCapsule(e.EntityView.VinAlcUtilise.TypeVinAlcId.Value, e.EntityView.VinAlcUtilise.QualiteAlcId), estBib, out result);
                             e.EntityView.ThrowBusinessResult(result);
                         }
-                        if (capsDefaut != null && capsDefaut.Count > 0)
+                        // On ne retient que les capsules d'apposition correspondant au type d'apposition sélectionné
+                        if (capsDefaut != null)
                         {
-                            // The first capsule in the returned order is proposed; an empty or
-                            // null list leaves the capsule unset.
-                            capsuleDefault = capsDefaut[0];
-                        }
-                        // On ne retient que les capsules d'apposition correspondant au type d'apposition sélectionné
-                        if (capsuleDefault != null)
-                        {
-                          // The default is checked against the mode with the same rule as an
-                          // existing capsule, so a default of the wrong kind is dropped rather
-                          // than assigned.
-                          if (e.EntityView.AppositionModeId == Lanlavik.GC.GestionCom.Stock.StockCst.AppositionModeCode.CRD)
+                            // The first capsule in the returned order that suits the mode is
+                            // proposed; when none does, the capsule is left unset.
+                            foreach (Capsule capsule in capsDefaut)
                             {
-                                if (capsuleDefault.TypeDeCapsule == Lanlavik.GC.ComptaMat.Parametre.ParametreCst.TypeCapsuleEnum.Contre_Etiquette)
-                             {
-                                    capsuleDefault = null;
+                                bool estContreEtiquette = capsule.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Contre_Etiquette;
+                                if (EstCapsuleCompatible(e.EntityView.AppositionModeId, capsule.Id, estContreEtiquette, capsulesNeutres))
+                                {
+                                    capsuleDefault = capsule;
+                                    break;
                                 }
                             }
-                            else
-                            {
-                                if (capsuleDefault.TypeDeCapsule != Lanlavik.GC.ComptaMat.Parametre.ParametreCst.TypeCapsuleEnum.Contre_Etiquette)
-                             {
-                                 capsuleDefault = null;
-                             }
-                         }
-                     }
+                        }
                      // When no capsule fits, CapsuleId stays empty and the user has to choose one
                      // by hand.
                      if (capsuleDefault != null)
